A container can end up inside itself, either directly as one of its own items or through another container that holds it. Asking such a container for its length, or whether it loops, can recurse without end and bring down the editor or the game. Both questions should always get an answer. The repeated container should add nothing to the length, and a container that leads back to itself should count as looping, since it may never finish. Containers without such a circle must give exactly the answers they give today.

Length and IsLooping both answer by walking down the items of a container. When an item is itself an MPlayable, Length reads mp.Length and IsLooping reads plc.IsLooping, so each nested container runs the same getter on its own items. That works as long as the nesting is a tree, and nothing in these getters checks that it is one.

PItems is a list filled in on an asset, and an item's Content can refer to any MPlayable, including the one that owns the list. A container dropped into its own list is an easy slip, and a longer circle, where one container holds a second and the second holds the first, is easier still to make without noticing. In both cases the getter reaches the object it started from, starts over, and has no condition that ends it. The recursion runs until the stack is exhausted, which is far worse than a wrong number.

Take a container A with a 2 second clip and a nested container B, where B has a 5 second clip and A as an item. Today A.Length reads B.Length, which reads A.Length, which reads B.Length again, and no value ever comes back. With the new guard, the second arrival at A returns 0, B compares 5 with 0 and gives 5, and A compares 2 with 5 and gives 5. Starting from B also gives 5.

Zero is the right contribution for the repeated container because Length is a maximum, not a sum. Whatever A holds directly is already being compared in the outer call, so leaving A out of the inner one loses no clip. It also fits the existing rule that content with no measurable length counts as 0. A container whose only item is itself therefore reports 0, the same as a container with no items.

IsLooping needs the opposite answer. Its question is whether playback will ever end, and a container that leads back to itself may not. The present rules already treat a nested container whose FollowAction points back at itself as looping, and a circle in the nesting is the same situation by another route. With the looping flags off in the A and B example and no follow actions, today's getter never returns, while the new one meets A a second time, returns true there, and that true travels up through B to A.

One could object that a container that picks items at random might land on a plain clip and end. But the check already reports looping when any single item loops, whatever the play mode would choose, so it is an answer about what can happen. Returning false on a repeat would tell a caller that the sound is finite when nothing guarantees it.

To recognise a repeat, I mark each container while it waits for a nested one. The flag goes up just before the nested read and down right after it, and the getter looks at it first. I prefer this to passing a list of visited containers, because these are properties, so a list would need a second recursive method beside each one and an allocation on each read. MAudioOnStart-based synchronisation takes a time modulo target.Length, so the length is something runtime code reads, and I would rather not make that read produce garbage.

A depth limit is the other obvious choice, and I reject it. Any number I pick is either low enough to cut off a legitimate deep nesting or high enough to repeat the same walk pointlessly, and when several items lead back the repeated work multiplies at every level. The flag stops exactly at the first repeat. It also marks only the current path, so a container that sits in two different branches without a circle is still measured in both, and its result is unchanged.

The flag has to come down even when the nested read fails. IsLooping reads AudioProp without a null check, as its comment says, so a nested container without that block throws. If the flag stayed up after that, every later read of the outer container would claim it loops, even once the block had been assigned. A finally clause handles this, and it covers the early return true as well. The exception itself still reaches the caller as it does now.

I keep two flags rather than one. Neither getter reads the other today, so a shared flag would work, but it would tie two unrelated questions together, and a later change that consulted one from inside the other would quietly get the repeat answer. Both carry System.NonSerialized, like LastPlayed just above them, because they describe a walk in progress and have no place in the saved asset. A plain bool on the object assumes the reads happen on one thread, which is probably already a given for code that works with clips and assets.

The guard covers only these two questions. Triggering a container also walks PItems in the core logic, and whether a circle is harmless there still has to be checked separately. The same goes for two containers that follow each other through their follow actions: the rule described in the comment concerns a container pointing at itself, and I leave that as it is. The comments in both getters and the summary at the top of the file need to mention how a repeat is treated, since they describe the recursion as if it always ran down a tree.

Tests should pin a container holding itself beside a 2 second clip, giving 2 and looping, and the A and B pair, giving 5 from either side and looping. The same nested container placed twice without a circle must keep its present length and must not count as looping on that ground. A last case should let a nested IsLooping read throw on a missing AudioProp, then assign the block and confirm that the outer container answers false when nothing in it loops.

@@ -4,7 +4,8 @@
  * into one-element serialized arrays, and OnAfterDeserialize copies them back. CheckTrigger and
  * CheckVoiceLimit decide whether a new trigger may go ahead, and they may record the trigger time
  * or stop an old voice as side effects. The volume, pitch, Length and IsLooping values are derived
- * from the properties and recurse into nested MPlayable items.
+ * from the properties. Length and IsLooping recurse into nested MPlayable items, and stop at a
+ * container that is already being walked, so containers nested in a circle still get an answer.
  */
 using Caldavo.Assets;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
         public List<int> LastPlayed = new List<int>();
 
         /// <summary>
+        /// True only while Length waits for a nested MPlayable. Reading Length in that state means
+        /// that this container has been reached again from inside itself.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _measuringLength = false;
+
+        /// <summary>
+        /// The same mark for IsLooping. It is separate so that the two walks never affect each
+        /// other.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _checkingLoop = false;
+
+        /// <summary>
         /// Playback is allowed when there is no advanced block, when MaxVoices is 0, or when the
         /// active voice count is below the limit. At the limit, IgnoreNew refuses. StopOldest stops
         /// the voice with the smallest TimeStamp immediately and then allows the new one. None, and
@@ -183,10 +198,16 @@
         {
             get
             {
+                // Reached again from inside itself. The outer read already compares the items of
+                // this container, so the repeat adds nothing.
+                if (_measuringLength)
+                    return 0;
+
                 float length = 0;
 
                 // Only AudioClip and nested MPlayable items count toward the length; any other
-                // content adds 0. Example: clips of 2 s and 5 s give 5.
+                // content adds 0, and so does a container nested in itself. Example: clips of 2 s
+                // and 5 s give 5.
                 for (int i = 0; i < PItems.Count; i++)
                 {
                     float temp = 0;
@@ -200,7 +221,18 @@
                     else if(obj is MPlayable)
                     {
                         MPlayable mp = obj as MPlayable;
-                        temp = mp.Length;
+
+                        // The mark must be cleared even if the nested read throws, or every later
+                        // read of this container would return 0.
+                        _measuringLength = true;
+                        try
+                        {
+                            temp = mp.Length;
+                        }
+                        finally
+                        {
+                            _measuringLength = false;
+                        }
                     }
 
                     if (temp > length)
@@ -216,6 +248,11 @@
         {
             get
             {
+                // Reached again from inside itself. Playback can always lead back here, so it may
+                // never end.
+                if (_checkingLoop)
+                    return true;
+
                 // This requires AudioProp to be set here and on each nested MPlayable, because it
                 // is read without a null check.
                 if (AudioProp.Looping)
@@ -223,7 +260,8 @@
 
                 // Direct clips never count as looping. A nested MPlayable counts as looping if its
                 // Looping flag is set, if its FollowAction points back at itself, or if any of its
-                // own items loop. The check recurses down the tree.
+                // own items loop. The check recurses into nested containers, and a container that
+                // is nested in itself, directly or through others, counts as looping too.
                 for (int i = 0; i < PItems.Count; i++)
                 {
                     switch (PItems[i].Type)
@@ -248,9 +286,17 @@
                                     return true;
                             }
 
-                            if (plc.IsLooping)
+                            // The mark must be cleared on every way out, including the return and
+                            // an exception from a nested container without AudioProp.
+                            _checkingLoop = true;
+                            try
                             {
-                                return true;
+                                if (plc.IsLooping)
+                                    return true;
+                            }
+                            finally
+                            {
+                                _checkingLoop = false;
                             }
                             break;
                     }
